When two pieces of gear are picked up close together, the second announcement silently overwrites the first. Its header, description and equip target replace the ones on screen, with no new in-animation, so the player never learns about the first item and "equip now" applies to the wrong one. The same happens if gear is found while the dialog is animating out. Each found item should get its own announcement, shown in the order it was found, one after another. Game time and character movement should stay paused until the last one is dismissed.

Today `LaunchDialog` always writes straight into the single static instance. It looks up the header among the gear shop items, sets `header.text` and `body.text`, stores `gearToAcquire`, and then calls `gameObject.SetActive(true)`. Nothing checks whether the overlay is already up. If it is, the texts and the equip target are overwritten in place. The `SetActive(true)` call does nothing on an already active object, so `OnEnable` does not run again. There is no in-animation and no second pause, and the player is left looking at a dialog that changed under them.

Here is a concrete case. The player touches a Wings pickup and then a Hammer pickup a moment later, and both call `LaunchDialog`. Under the present lines the Wings header and description appear and are replaced by the Hammer text almost at once. `gearToAcquire` ends up as `Gear.Hammer`, so pressing equip equips the Hammer. The Wings announcement is simply lost. The pickup itself probably still grants the Wings, so only the announcement and the offer to equip are lost. That is exactly what this overlay exists to provide.

The same overwrite happens during the out-animation. `Close` starts `animateOutScale`, which fades the background over 0.9s after a 0.15s delay. For that whole second the object is still active. A pickup in that window would rewrite the texts, and then the pending `OnComplete` would hide the overlay and unfreeze movement. The new announcement would vanish before it was read.

I want a small static queue of `Gear` values next to `instance`. `LaunchDialog` becomes a thin entry point. If the overlay's GameObject is active, whether shown or closing, the gear is enqueued and the call returns. Otherwise it shows the gear immediately. The code that fills the texts, stores `gearToAcquire` and activates the object moves into a private `show` method that works on the instance's own fields. Both `LaunchDialog` and the close completion can then use it, and the existing comment about `OnEnable` moves with it.

The chaining lives in `Close`'s completion delegate. It still deactivates the object first, so `OnDisable` restores `Time.timeScale` to 1. Then, if anything is queued, it dequeues the next gear and calls `show`. `OnEnable` sets the time scale back to 0 and plays the in-animation. Only when the queue is empty does it call `BCharacterMove.FreezeCharacterMove(false)`. Movement therefore stays frozen across a chain of announcements, and the time scale is 1 only momentarily inside one callback. With the example, Hammer waits in the queue while Wings is shown. After the player closes the Wings dialog and the fade ends at 1.05s, the Hammer dialog animates in with `gearToAcquire` set to Hammer.

I considered queueing inside the completion instead, or letting a new `LaunchDialog` cancel the running out-tween and reuse the visible dialog. The cancelling route means killing tweens on every piece and on `bg`, and restoring the pieces' stored Y positions mid-flight. The out-animation already handles that carefully in its completion callbacks. Letting the out-animation finish and then showing the next gear through the normal activate path reuses the existing `From()` in-animation unchanged. The pieces are already snapped back to their resting Y by the time the completion runs. With three pieces they are done by 0.7s, well before the 1.05s fade completes.

Queueing makes a double `Close` dangerous in a way it was not before. Pressing escape and clicking a button in the same out-animation starts two background fades, and each completion would run. The first would show the next queued gear and the second would immediately hide it again, or dequeue a further item. So `Close` gets an instance flag, `closing`. The first call sets it, and later calls return before playing the sound or starting another tween. The completion clears it, and `OnEnable` also clears it, so a freshly shown dialog always accepts a close. `EquipNow` still equips `gearToAcquire` and then calls `Close`. If a close is already underway, the equip still happens for the gear currently shown and the extra close is ignored.

The descriptions dictionary still has to contain every gear passed in. For an immediate show the indexer throws `KeyNotFoundException` from `LaunchDialog`, as it does today. For a queued gear the lookup would happen much later, inside a tween callback, which would be a confusing place to fail. So on the queueing path I check `descriptions.ContainsKey` up front and throw the same exception type right away. The failure surfaces at the pickup that caused it.

The queue is static like `instance`, so it would outlive a scene unload. A gear queued just before the scene is destroyed would then pop up in the next scene's overlay. `OnDestroy` already nulls `instance`, and it will clear the queue as well. `Awake` needs no change. The queue starts empty and `closing` defaults to false on each new instance.

`UpdateGear` is untouched. Tests that call it directly keep their behaviour, and the scene setup that adds the overlay component is unaffected. `LaunchDialog` keeps its signature, so the pickup's call compiles as before. The only difference it sees is that a call made while the dialog is up is deferred instead of clobbering the current one. The file header describes the activate-and-close flow, so it gets a sentence about queueing and about movement staying frozen while the next dialog takes over, and the `LaunchDialog` summary gets a sentence about queueing.

A test should launch two different gears back to back. It should check that the header and `gearToAcquire` still reflect the first, and that after closing and completing the tween the second is shown with the time scale at 0. Movement should unfreeze only after the final close. A second test should call `Close` twice during one out-animation with a gear queued, and check that the queued gear ends up visible rather than hidden or skipped. A third should check that launching an unknown gear while the overlay is up throws immediately.

@@ -1,8 +1,11 @@
 /*
  * Announces a newly found piece of gear and offers to equip it on the spot. The scene's instance
  * registers itself statically and hides itself in Awake. LaunchDialog fills the texts and
- * activates it, and enabling pauses game time and plays the in-animation. Close animates out and
- * deactivates it, which restores game time and unfreezes character movement. UpdateGear is the
+ * activates it, and enabling pauses game time and plays the in-animation. Gear found while the
+ * dialog is already up, or still animating out, is queued and announced afterwards in the order it
+ * was found. Close animates out and deactivates it, which restores game time and unfreezes
+ * character movement; if more gear is queued, the next dialog opens instead and movement stays
+ * frozen until the last one is closed. UpdateGear is the
  * shared equip routine: it swaps the gear, prepares its effects, saves, and refreshes the player's
  * visual attachment.
  */
@@ -28,6 +31,12 @@
 
     private static BGearAcquiredOverlay instance;
 
+    /// <summary>
+    /// Gear found while the overlay is active waits here and is shown, first in first out, once
+    /// the current dialog has finished animating out.
+    /// </summary>
+    private static readonly Queue<Gear> pendingGear = new Queue<Gear>();
+
     [SerializeField]
     private TMPro.TextMeshProUGUI header;
     [SerializeField]
@@ -36,12 +45,30 @@
     private GameObject[] piecesToAnimate;
 
     private Gear gearToAcquire;
+    private bool closing;
 
     /// <summary>
     /// Requires the scene's instance to have already run Awake. The header stays an empty string
-    /// when no gear shop item matches the given gear.
+    /// when no gear shop item matches the given gear. While the overlay is active, the gear is
+    /// queued and shown after the current dialog closes instead of replacing its texts.
     /// </summary>
     public static void LaunchDialog(Gear _gear)
+    {
+        if (instance.gameObject.activeSelf)
+        {
+            // Failing here keeps a missing description at the pickup that caused it, rather than
+            // inside the close animation's callback later on.
+            if (!descriptions.ContainsKey(_gear))
+            {
+                throw new KeyNotFoundException("No gear description for " + _gear);
+            }
+            pendingGear.Enqueue(_gear);
+            return;
+        }
+        instance.show(_gear);
+    }
+
+    private void show(Gear _gear)
     {
         string headerText = string.Empty;
         for (int i = 0; i < ShopItemInventory.GearItems.Length; ++i)
@@ -50,12 +77,12 @@
             Gear gear = (Gear)info.MetaData;
             if (gear == _gear) headerText = info.Name;
         }
-        instance.header.text = headerText;
-        instance.body.text = descriptions[_gear];
-        instance.gearToAcquire = _gear;
+        header.text = headerText;
+        body.text = descriptions[_gear];
+        gearToAcquire = _gear;
 
         // Activating triggers OnEnable, which sets timeScale to 0 and starts the in-animation.
-        instance.gameObject.SetActive(true);
+        gameObject.SetActive(true);
     }
 
     protected override void Awake()
@@ -68,6 +95,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        closing = false;
         Time.timeScale = 0f;
         animateInScale();
     }
@@ -82,6 +110,8 @@
     private void OnDestroy()
     {
         instance = null;
+        // Queued gear belongs to this scene's overlay and must not pop up in the next one.
+        pendingGear.Clear();
     }
 
     /// <summary>
@@ -132,9 +162,20 @@
 
     public void Close()
     {
+        // A second Close during the out-animation would run the completion twice and hide or skip
+        // the next queued gear, so only the first call counts.
+        if (closing) return;
+        closing = true;
         BBaseUI.PlayUISfx(CFUISfx.ButtonBackward, 0.6f);
         animateOutScale().OnComplete(delegate {
             instance.gameObject.SetActive(false);
+            closing = false;
+            if (pendingGear.Count > 0)
+            {
+                // Character movement stays frozen while the next announcement takes over.
+                instance.show(pendingGear.Dequeue());
+                return;
+            }
             BCharacterMove.FreezeCharacterMove(false);
         });
     }
